When the Metal shader source is generated, the uniforms struct is opened in two separate places, and a flag has to be kept in step by hand so that it is closed correctly. The rule for which globals count as samplers is also spelled out twice, once when a global is registered and once when the struct is written. If either pair drifts apart, the output is broken Metal source. Each of these decisions should be made in one place. The generated text must stay exactly as it is today for every combination of globals, exposure and IBL.

The struct that holds the non-sampler globals is assembled piecemeal today. The loop over m_GlobalVariables writes the opening text when it meets the first non-sampler global and sets uniformBlockDeclared. After the loop, a second condition writes the same opening text if the flag is still false and the main function uses exposure or IBL. Each of those two features then writes its own line and sets the flag again, and a last check writes the closing brace. The opening string, with its choice between LocalUniformsVS and LocalUniformsPS, therefore exists twice.

The weakness is that whether the struct exists is never decided in one spot. Anyone adding a third macro member next to EXPOSURE_UNIFORMS and IBL_UNIFORMS has to extend the combined condition, write the member and set the flag. If the combined condition is forgotten, a shader with no plain globals gets a member and a closing brace with no struct header before them. Nothing in the C# would complain; the fault would only surface once the Metal source is compiled.

The sampler test has the same shape. The loop compares global.Type against SamplerState, Sampler2D and SamplerCUBE, and AddGlobalVariable makes the identical three comparisons to decide whether a name gets the "uniforms." prefix. These are two halves of one rule: a name prefixed with "uniforms." must have a member in the struct, and a sampler must have neither. A new sampler type added to only one of them would break that agreement, so I want a single small predicate that both places ask.

For the struct, I collect the member lines into a string first and only then decide whether to write anything. If the string is non-empty, the header, the members and the closing brace go out together; otherwise nothing does. The flag disappears, because the presence of members is the very fact it was tracking. I considered keeping the flag and moving the opening text into a helper that checks it, but every contributor would still have to remember to call that helper before writing.

Take a pixel shader with one global that DeclareVariable renders as "float4 tint", whose main function uses exposure. Today the loop opens LocalUniformsPS and writes the tint line, the second condition is skipped because the flag is true, the exposure line follows, and the brace closes it. With the new lines, the collected text is the tint line followed by the tab-indented EXPOSURE_UNIFORMS line, and wrapping it gives the same characters in the same order. For a vertex shader with no plain globals that uses only IBL, both forms give the LocalUniformsVS header, the single IBL_UNIFORMS line and the closing brace.

The empty case matters too. With no plain globals and neither feature in use, no struct is written today, and the collected string is empty, so none is written afterwards. A non-sampler global always contributes at least a tab, a semicolon and a newline, so the string cannot be empty when the old flag would have been true. The blank line after the struct is written unconditionally and stays where it is.

One small difference is that UsesExposure and UsesIBL are each asked once, whereas today they can be asked twice when no global has opened the struct. They probably only inspect the main function's body, so that should have no effect, but it is worth a quick check. The predicate can be private and static, since it depends on nothing but the type. The program builds one ShaderMSL for the vertex shader and one for the pixel shader, and neither the constructor nor any public signature needs to move. The comment saying the struct is opened on the first global has to change, because that stops being true.

A test should compare the generated text for both stages across plain globals present or absent, exposure on or off, and IBL on or off, expecting exactly one header and one closing brace whenever there is a member and neither when there is none. It should also register a global of each of the three sampler types and confirm that its name gets no "uniforms." prefix and that it never appears as a struct member.

@@ -94,41 +94,31 @@
             code += "\n";
 
             // Generate shader code for uniform buffer set BLOCK::Uniforms
-            bool uniformBlockDeclared = false;
+            string uniformMembers = string.Empty;
             // Every non-sampler global becomes a member of LocalUniformsVS or LocalUniformsPS, the
-            // same type names ShaderFunctionMSL gives its uniforms parameter. The struct is opened
-            // on the first such global.
+            // same type names ShaderFunctionMSL gives its uniforms parameter. The members are
+            // collected first; the struct around them is written below.
             foreach (ShaderVariable global in m_GlobalVariables) {
-                if (global.Type != Types.SamplerState && global.Type != Types.Sampler2D && global.Type != Types.SamplerCUBE) {
-                    if (!uniformBlockDeclared) {
-                        code += (IsVS ? "struct LocalUniformsVS\n{\n" : "struct LocalUniformsPS\n{\n");
-                        uniformBlockDeclared = true;
-                    }
-
+                if (!IsSamplerType(global.Type)) {
                     string globalVarDecl = m_CodeGenerator.DeclareVariable(global.Type, global.VariableName, global.ArrayLength, global.Semantic);
-                    code += "\t" + globalVarDecl + ";\n";
+                    uniformMembers += "\t" + globalVarDecl + ";\n";
                 }
             }
 
             ShaderFunctionMSL mslMain = (ShaderFunctionMSL)m_MainFunction;
 
             // Exposure and IBL uniforms come from macros, and only the main function's body is
-            // checked for them. The struct is opened here if no global has already opened it.
-            if (!uniformBlockDeclared && (mslMain.UsesExposure() || mslMain.UsesIBL()))
+            // checked for them.
+            if (mslMain.UsesExposure())
+                uniformMembers += "\tEXPOSURE_UNIFORMS\n";
+
+            if (mslMain.UsesIBL())
+                uniformMembers += "\tIBL_UNIFORMS\n";
+
+            // The struct is written only if it has at least one member.
+            if (uniformMembers.Length > 0) {
                 code += (IsVS ? "struct LocalUniformsVS\n{\n" : "struct LocalUniformsPS\n{\n");
-
-            if (mslMain.UsesExposure()) {
-                code += "\tEXPOSURE_UNIFORMS\n";
-                uniformBlockDeclared = true;
-            }
-
-            if (mslMain.UsesIBL()) {
-                code += "\tIBL_UNIFORMS\n";
-                uniformBlockDeclared = true;
-            }
-
-            // The struct is closed only if something opened it.
-            if (uniformBlockDeclared) {
+                code += uniformMembers;
                 code += "};\n";
             }
 
@@ -175,6 +165,12 @@
                     return code;
                 }
             }
+        }
+
+        // Globals of these types are passed to functions as parameters; globals of every other
+        // type are members of the uniforms struct.
+        private static bool IsSamplerType(Types type) {
+            return type == Types.SamplerState || type == Types.Sampler2D || type == Types.SamplerCUBE;
         }
 
         /// <summary>
@@ -186,7 +182,7 @@
             bool result = false;
 
             // prevent value from masking once globals are hoisted to a UBO class, e.g. x is prone to masking
-            if (type != Types.SamplerState && type != Types.Sampler2D && type != Types.SamplerCUBE)
+            if (!IsSamplerType(type))
                 name = "uniforms." + name;
             else
                 result = true; // global is not added to the uniform buffer
